The group cards on the LED mapping page can only be worked with the pointer. Renaming, ungrouping and deleting sit in the card's context menu, hiding a group sits on a header button, and no key does any of it. Let a card take keyboard focus, by Tab or by clicking it. While it has focus, F2 should rename, Space toggle visibility, Ctrl+Shift+G ungroup and Delete delete that group. The menu should show these keys and gain an entry for toggling visibility. Keys pressed during a rename must never act on the group.

The card offers its actions in two forms today. Three calls to CreateGroupMenuItem put Rename, Ungroup and Delete into the context menu, and a header button binds the page's ToggleGroupMappingCommand with the card's item as parameter. Both are built for a pointer. In the setup around the cursor and alignment nothing makes the card focusable, and a control in Avalonia is not focusable by default, so a key press has no card to land on.

That makes focus the first requirement. I set Focusable to true next to the hand cursor, which puts each card in the tab order and also lets a click focus it. The click part is a change a user can notice: pressing a card now moves focus there from wherever it was, for example from a text box elsewhere on the page. I accept that, because it is how a user who starts with the mouse continues with the keys.

The obvious tool for the keys is the KeyBindings collection that every input element carries. I decide against it. Avalonia walks from the focused element up through its parents and tries their key bindings before it raises KeyDown on the focused element. While the header editor is open it sits inside the card, so Delete typed to remove a character would reach the card's binding first and delete the whole group.

A KeyDown handler on the card gives me the place to say no. It returns at once unless the event's source is the card itself, and also when IsHeaderEditing is true. The first test keeps keys pressed in the editor, on a focused child or in the open menu away from the group. The second covers the moment when the card is being renamed but focus is still on the card rather than in its editor.

Running the commands through the menu items looks tempting, since they already carry a command and a parameter. It does not hold up. Those bindings look for a UserControl ancestor in the logical tree, and a context menu probably joins that tree only when it opens in its popup. Until the user has opened the menu once, the items would have no command to run, and the shortcut would seem to work at random.

The file already has an answer for objects that live in no tree: BindFromCard resolves a binding with the card as its anchor. KeyBinding is an AvaloniaObject with command, parameter and gesture, so I can create one per action, bind it that way and never add it to the card's own collection. Its public TryHandle does the gesture comparison, the CanExecute check, the execution and the marking as handled, so the handler needs none of that logic. The comment on BindFromCard names only header buttons and behaviours, so it has to mention shortcuts as well.

With keys in play, each action has five facts: automation id, command name, header key, icon and gesture. Writing them once for the menu and again for the keys invites the two to drift, and a menu that advertises the wrong key is worse than one that advertises none. I keep them in one static array and let a single loop build both the menu entry and the shortcut. The gestures can be shared between cards because a KeyGesture does not change after construction.

The menu is also where a user finds out that the keys exist. Each entry gets its gesture through InputGesture, which only displays it and does not register a second handler the way HotKey does. I set the accelerator key automation property to the same text so assistive tools can read it. CreateGroupMenuItem takes the gesture as an optional last argument, so a call with the four present arguments still compiles and gives the same item as now.

Visibility has no menu entry, so Space would have nowhere to be shown, and someone using only the keyboard could not find it. I add one between Rename and Ungroup, which leaves the three existing entries in their present relative order. It uses the command that the eye button uses and the string key LedToggleVisibilityToolTip. The header button's own tooltip presumably uses the same text, so no new translation should be needed. The button itself keeps working as it does.

Take a card whose item is G, focused and not being renamed, and press F2. Under the present lines there is no focused card and no handler, so nothing happens. Under the new ones the source is the card, IsHeaderEditing is false, the first shortcut matches, and RenameGroupCommand runs with G as its parameter. The event is then marked handled and the loop stops. From there the page decides what renaming means, exactly as when the menu entry is clicked.

Now press Delete in the header editor of the same card. If the editor leaves the key unhandled, it bubbles up to the card, but its source is the editor, so the handler returns and G survives. Ctrl+G with the card focused does nothing either: KeyGesture compares modifiers exactly, and Control alone is not Control together with Shift. Shift+Delete fails to match for the same reason, which suits me for an action that removes something.

The page's list builds its cards from a data template that allows recycling, so one card may show different items over its life. That is why the parameter is an empty binding anchored on the card and not a value captured when the card is built. When the card's DataContext changes, the parameter follows, and the key acts on the item now displayed. If a command is missing or its CanExecute is false, TryHandle leaves the event unhandled and it travels on as before.

Two smaller behaviours remain. Holding Space repeats the key, so visibility flips for as long as it is held; I leave that, since letting go settles it and a guard would need key-up tracking. After a rename ends, focus may not return to the card. Forcing it back would steal focus from a user who finished the rename by clicking elsewhere, so I leave that alone, though it still has to be checked how the editor gives up focus.

A test should build a card inside a user control with a stub view model, focus it, and raise each of the four gestures, checking that the right command runs once with the card's item. It should do so without ever opening the menu, since that is the trap the anchored bindings avoid. Further cases should press Delete from a child of the card and again while EditingGroup is the card's item, and expect no command. A last one should swap the DataContext and confirm that the parameter follows.

@@ -5,8 +5,11 @@
  * to the page's view model, reached through UserControlBinding. The header buttons and the drag
  * behaviour get their bindings through BindFromCard, which uses the card as the binding anchor.
  * Pixel cells inside the card come from BuildPixelItemsPanel and BuildPixelItem.
+ * GroupCardActions lists what can be done to a group; both the context menu and the keyboard
+ * shortcuts of the card are built from it, and OnGroupKeyDown decides when the shortcuts apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Avalonia;
 using Avalonia.Automation;
@@ -33,6 +36,34 @@
 public partial class LedMappingPage : ReactiveUserControl<LedMappingPageViewModel>
 {
     /// <summary>
+    /// One action a group card offers. The command is a property of the page's view model, the
+    /// header is a key of its string table, and the gesture runs the command while the card has
+    /// keyboard focus.
+    /// </summary>
+    private sealed record GroupCardAction(
+        string AutomationId,
+        string CommandName,
+        string HeaderKey,
+        string Icon,
+        KeyGesture Gesture);
+
+    /// <summary>
+    /// The actions in the order the context menu shows them. Menu entries and shortcuts are both
+    /// built from this list, so the key shown in the menu is always the key that works.
+    /// </summary>
+    private static readonly GroupCardAction[] GroupCardActions =
+    {
+        new("Led.Group.Menu.Rename", "RenameGroupCommand", "Rename",
+            "fa-solid fa-pen-to-square", new KeyGesture(Key.F2)),
+        new("Led.Group.Menu.ToggleVisibility", "ToggleGroupMappingCommand", "LedToggleVisibilityToolTip",
+            "fa-solid fa-eye", new KeyGesture(Key.Space)),
+        new("Led.Group.Menu.Ungroup", "UngroupCommand", "Ungroup",
+            "fa-solid fa-object-ungroup", new KeyGesture(Key.G, KeyModifiers.Control | KeyModifiers.Shift)),
+        new("Led.Group.Menu.Delete", "DeleteGroupCommand", "Delete",
+            "fa-solid fa-trash", new KeyGesture(Key.Delete))
+    };
+
+    /// <summary>
     /// Resolves the path against the nearest UserControl ancestor rather than the local
     /// DataContext, so a path like "DataContext.RenameGroupCommand" reaches the page's view model
     /// and not the group item. It is one-way unless a mode is given.
@@ -46,12 +77,18 @@
 
     /// <summary>
     /// Builds one context-menu entry whose command and header come from the page's view model and
-    /// whose command parameter is the group item.
-    /// </summary>
-    private static MenuItem CreateGroupMenuItem(string automationId, string commandName, string headerKey, string icon)
+    /// whose command parameter is the group item. A gesture, if given, is shown beside the header.
+    /// </summary>
+    private static MenuItem CreateGroupMenuItem(string automationId, string commandName, string headerKey, string icon, KeyGesture? gesture = null)
     {
         var menuItem = new MenuItem();
         AutomationProperties.SetAutomationId(menuItem, automationId);
+        if (gesture is not null)
+        {
+            // InputGesture only displays the key. The card's own shortcut is what reacts to it.
+            menuItem.InputGesture = gesture;
+            AutomationProperties.SetAcceleratorKey(menuItem, gesture.ToString());
+        }
         // The command name is appended to the path, so "UngroupCommand" becomes
         // "DataContext.UngroupCommand" on the page.
         menuItem.Bind(MenuItem.CommandProperty, UserControlBinding("DataContext." + commandName));
@@ -66,8 +103,44 @@
     }
 
     /// <summary>
-    /// Header buttons and behaviours are in no tree, so their bindings resolve from the card they
-    /// sit on.
+    /// Builds the shortcut that runs a page command on the group item the card currently shows. It
+    /// is bound from the card and not taken from the menu entry, whose command may stay unresolved
+    /// until the menu has been opened.
+    /// </summary>
+    private static KeyBinding CreateGroupShortcut(string commandName, KeyGesture gesture, Control card)
+    {
+        var shortcut = new KeyBinding { Gesture = gesture };
+        BindFromCard(shortcut, KeyBinding.CommandProperty, UserControlBinding("DataContext." + commandName), card);
+        BindFromCard(shortcut, KeyBinding.CommandParameterProperty, new Binding(), card);
+        return shortcut;
+    }
+
+    /// <summary>
+    /// Offers a key press to the card's shortcuts. The shortcuts are not in the card's KeyBindings,
+    /// because those are tried before the focused element sees the key, and Delete typed in the
+    /// header editor would then delete the group.
+    /// </summary>
+    private static void OnGroupKeyDown(RalbenorInteractiveGroup group, IReadOnlyList<KeyBinding> shortcuts, KeyEventArgs e)
+    {
+        // Keys from the header editor or any other child belong to that child, not to the group.
+        if (!ReferenceEquals(e.Source, group) || group.GetValue(RalbenorInteractiveGroup.IsHeaderEditingProperty) is true)
+        {
+            return;
+        }
+
+        foreach (var shortcut in shortcuts)
+        {
+            shortcut.TryHandle(e);
+            if (e.Handled)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Header buttons, behaviours and shortcuts are in no tree, so their bindings resolve from the
+    /// card they belong to.
     /// </summary>
     private static void BindFromCard(AvaloniaObject target, AvaloniaProperty property, IBinding binding, Control card) =>
         BindingOperations.Apply(target, property, binding.Initiate(target, property, card)!, card);
@@ -83,6 +156,8 @@
         group.Bind(AutomationProperties.NameProperty, new Binding("Group.Name"));
         group.Margin = new Thickness(0);
         group.Cursor = new Cursor(StandardCursorType.Hand);
+        // The shortcuts work only on a focused card, which Tab or a click can now reach.
+        group.Focusable = true;
         group.HorizontalAlignment = HorizontalAlignment.Stretch;
         group.HorizontalContentAlignment = HorizontalAlignment.Center;
         group.CanHideContent = true;
@@ -107,9 +182,14 @@
 
         var contextMenu = new ContextMenu();
         group.ContextMenu = contextMenu;
-        contextMenu.Items.Add(CreateGroupMenuItem("Led.Group.Menu.Rename", "RenameGroupCommand", "Rename", "fa-solid fa-pen-to-square"));
-        contextMenu.Items.Add(CreateGroupMenuItem("Led.Group.Menu.Ungroup", "UngroupCommand", "Ungroup", "fa-solid fa-object-ungroup"));
-        contextMenu.Items.Add(CreateGroupMenuItem("Led.Group.Menu.Delete", "DeleteGroupCommand", "Delete", "fa-solid fa-trash"));
+        var shortcuts = new List<KeyBinding>();
+        foreach (var action in GroupCardActions)
+        {
+            contextMenu.Items.Add(CreateGroupMenuItem(action.AutomationId, action.CommandName, action.HeaderKey, action.Icon, action.Gesture));
+            shortcuts.Add(CreateGroupShortcut(action.CommandName, action.Gesture, group));
+        }
+
+        group.KeyDown += (_, e) => OnGroupKeyDown(group, shortcuts, e);
 
         var paletteButton = new HeaderButtonViewModel { FontAwesomeIcon = "fa-solid fa-palette" };
         BindFromCard(paletteButton, HeaderButtonViewModel.ToolTipProperty, UserControlBinding("DataContext.LocalizationStrings[LedOpenColorPaletteToolTip]"), group);
@@ -118,7 +198,8 @@
 
         var visibilityButton = new HeaderButtonViewModel { AutomationId = "Led.Group.Visible" };
         // Resolved from the card, so the command is the page's toggle command, while the empty
-        // binding on the next line supplies the card's group item as its parameter.
+        // binding on the next line supplies the card's group item as its parameter. The menu entry
+        // and the Space key run the same command through GroupCardActions.
         BindFromCard(visibilityButton, HeaderButtonViewModel.CommandProperty, UserControlBinding("DataContext.ToggleGroupMappingCommand", BindingMode.Default), group);
         BindFromCard(visibilityButton, HeaderButtonViewModel.CommandParameterProperty, new Binding(), group);
         visibilityButton.FontAwesomeIcon = "fa-solid fa-eye";
